The screen edge check only ever measures against the full screen. If a panel or bar covers one side, the playable part ends further in, yet a pointer resting against that inner border is not reported as being at an edge. Let callers say which rectangular part of the screen counts, in screen pixels. Existing calls must keep giving the results they give today.

ItsScreenEdge takes a position and a border width in inches, and everything else comes from Screen. The left/right choice splits at Screen.width / 2f and the bottom/top choice at Screen.height / 2f. The distances run from pixel 0 or from Screen.width and Screen.height. That is right while the usable view fills the screen. Once something covers a strip along one side, the visible border sits further in, and the method has no way to learn that. The code that moves buildings calls it with a 0.5f border and reacts to each of the four flags, so an edge test that follows the uncovered part of the view is probably useful there.

Suppose a 1920 by 1080 screen at 96 dpi has a 300-pixel panel on the left, and the pointer is at (330, 540) with a 0.5-inch border. Today the horizontal distance is 330 / 96, about 3.44 inches, and the vertical one is 540 / 96, about 5.63, so the result is None. With an area that starts at x = 300 and is 1620 wide and 1080 high, the horizontal distance becomes 30 / 96, about 0.31 inches, and the result is Left. At (1900, 540) the right side is 20 pixels away either way, so both give Right.

A caller could subtract the panel's offset from the position before calling, but then the far side would still be measured from Screen.width and come out wrong by the same offset. The midpoint has to move too, because the nearer side must be judged within the area. So I want the rectangle inside the calculation: xMin, xMax, yMin and yMax for the distances and its center for the halves. An optional parameter fits badly, since the screen size is not a compile-time constant and an empty Rect would need a special meaning. A separate overload is clearer, and the two-argument signature stays as it is.

The two-argument form then passes a Rect at the origin with the screen's width and height. Its minima are 0, its maxima are the screen size and its center is half of that, so the comparisons work on the same numbers as before. Positions beyond the area need a decision. Today a negative x gives a negative distance, which passes the <= test and flags Left. I keep that rule for the area, so a pointer dragged onto the panel still counts as Left. That suits dragging, and the summary should state it. The dpi fallback applies to both forms unchanged.

Tests should pin the panel example, a point on the panel itself, and a point near a corner of the area, which should give two flags. They should also check that the two-argument call agrees with a full-screen rectangle on all four sides, and that a distance exactly equal to the border still counts. The comment with the 1920-pixel example has to say that it assumes the whole screen as the area.

@@ -121,25 +121,39 @@
             Bottom = 1 << 3,
         }
 
+        /// <summary>
+        /// Tests the position against the edges of the whole screen.
+        /// </summary>
         public static ScreenEdge ItsScreenEdge(Vector2 screenPosition, float borderWidthInch)
+        {
+            return ItsScreenEdge(screenPosition, borderWidthInch, new Rect(0f, 0f, Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Tests the position against the edges of area, a rectangle in screen pixels measured from
+        /// the bottom-left, such as the part of the screen that no panel covers. A position outside
+        /// area counts as being at the edge it lies beyond.
+        /// </summary>
+        public static ScreenEdge ItsScreenEdge(Vector2 screenPosition, float borderWidthInch, Rect area)
         {
             var result = ScreenEdge.None;
             // Screen.dpi is 0 when unknown, in which case 96 is used.
             var dpi = Screen.dpi <= 0 ? 96f : Screen.dpi;
 
             // Only the nearer horizontal edge is tested, then the nearer vertical one, so at most
-            // one of Left/Right and one of Top/Bottom is set. On a 1920-pixel-wide screen at 96
-            // dpi, x = 48 is 0.5 inch from the left, so a 0.6-inch border flags Left.
-            var horizontalLeft = screenPosition.x < Screen.width / 2f;
-            var dist = (horizontalLeft ? screenPosition.x : Screen.width - screenPosition.x) / dpi;
+            // one of Left/Right and one of Top/Bottom is set. With the whole of a 1920-pixel-wide
+            // screen as area at 96 dpi, x = 48 is 0.5 inch from the left, so a 0.6-inch border
+            // flags Left.
+            var horizontalLeft = screenPosition.x < area.center.x;
+            var dist = (horizontalLeft ? screenPosition.x - area.xMin : area.xMax - screenPosition.x) / dpi;
             if (dist <= borderWidthInch)
             {
                 result |= horizontalLeft ? ScreenEdge.Left : ScreenEdge.Right;
             }
 
             // Screen y grows upward, so the lower half maps to Bottom.
-            var verticalBottom = screenPosition.y < Screen.height / 2f;
-            dist = (verticalBottom ? screenPosition.y : Screen.height - screenPosition.y) / dpi;
+            var verticalBottom = screenPosition.y < area.center.y;
+            dist = (verticalBottom ? screenPosition.y - area.yMin : area.yMax - screenPosition.y) / dpi;
             if (dist <= borderWidthInch)
             {
                 result |= verticalBottom ? ScreenEdge.Bottom : ScreenEdge.Top;
